Some holdings come with a cost per share but no total cost. For these the report shows no gain in money, on cost or on market value, and the total cost column is empty, although the share count is known. The reverse also happens: a holding with only a total cost has no cost per share. We want either form of cost basis to be enough, so that the gains and both cost columns are filled in. A figure that was supplied must still be shown and used exactly as given, and holdings without usable cost data must look as they do today.

The three gain items in GetPortfolioItem all take their cost from InputDoubleCostBasicTotal. That getter looks only at the COST_BASIC_TOTAL_ITEM entry and gives -9999.0 when there is nothing usable there. Each gain case tests for that marker and falls through to null. PORTFOLIO_ITEMS also has COST_BASIC_PER_SHARE, but none of the three gain calculations considers it, so a holding that states its cost per share is treated as if it had no cost at all.

The cost columns have the same gap from the other side. Both cost items go through the default case, which hands back the raw input of the entry, "" when the entry exists without input, and null when there is no entry. Nothing there relates the two forms to each other, although the share count links them by one multiplication or one division.

Take a holding with shares "100", cost per share "10", no total cost and a calculated price of 12, so GetDbPV should give 1200. Today db2 is -9999.0 in every gain case, so GAIN_MV, GAIN_PERCENT_COST and GAIN_PERCENT_MV all return null, and the total cost item returns null as well. With the new rule the cost is 100 × 10 = 1000. GAIN_MV becomes 200, GAIN_PERCENT_COST becomes 20, GAIN_PERCENT_MV comes out at about 16.67, and the total cost item returns "1000".

In the other direction, take shares "120", total cost "1500" and no cost per share. The gains already work for that holding, because the total is there, but the per share item returns null. It will return "12.5". No price is involved in that, so the cost columns can be filled even for a holding that has not been priced yet, while the gains still need GetDbPV to succeed first.

The simplest step would be to put the fallback inside InputDoubleCostBasicTotal itself, and the gain cases would then need no change. I decide against it. The getter is public and its name promises the parsed input, as InputDoubleShares and the others do; code elsewhere may rely on -9999.0 to learn that no total was supplied. I add a separate private property, EffectiveCostBasicTotal, and let the gain cases read that. EffectiveCostBasicPerShare does the reverse, and the raw per share figure gets its own InputDoubleCostBasicPerShare in the same form as the neighbouring getters.

Another possibility is to write the derived number into the item list as input, perhaps with FixInputValueIfEmpty. That would blur what was supplied and what was worked out. The program also builds its request text from GetInputPortfoliItemForRequest, and the table code reads GetInputValue directly, so a stored derived figure would probably leak into both. Working it out on read keeps the inputs untouched, and it always follows the current share count.

The rule for when to derive needs care. I fall back only when the text of the wanted form is blank, not whenever it fails to parse. If the total cost holds a word such as "unknown", the column shows that word today and the gains are null. Deriving a cost there would put gains next to a column that says the cost is unknown. So supplied text wins even when it is not a number, and the result for such a holding is what it is now. The same goes for a stated total of "0": GAIN_PERCENT_COST still returns null for it, and GAIN_MV still subtracts zero.

When both forms are supplied and disagree, each column shows its own text and the gains use the total, as they do now. I do not try to reconcile them, because fees or rounding can make the two differ for good reasons and the file has no basis for choosing one over the other.

Zero shares matter in one direction only. Multiplying by zero gives a total cost of 0, which GAIN_PERCENT_COST already refuses to divide by. Dividing a total by zero shares would give infinity, and that would reach the report as text, so EffectiveCostBasicPerShare returns the marker in that case. A share count or a cost that is missing or not numeric likewise gives the marker, and the item then shows nothing. Negative share counts are not treated specially: the derived total takes the sign of the shares, which is probably what a short position needs, since its market value should carry the same sign.

For the cost items I also have to keep the difference between "" and null when nothing can be derived. The default case gives "" for an entry without input and null for no entry, and a caller may treat the two differently. The new case ends by making the same distinction, so a holding with no usable cost data gives exactly what it gives today. Derived numbers are formatted with a plain ToString, like the gains, so they follow the current culture and are not rounded here.

The comment above GAIN_PERCENT_COST says that a missing cost yields null. That stops being the whole story once a per share figure can stand in for the total, so it has to state the new rule. The early return for stored gain input under bInputWeight stays in front of all this, which means a gain that was supplied is still preferred when the caller asks for input.

Tests should pin the two examples above, all three gains as well as both cost items. They should also check that a supplied total beats a differing per share figure, and that non-numeric total text leaves the gains null and is returned unchanged. Zero shares with only a total should give no per share value. Finally, an entry with blank input and nothing to derive from should still return "", a missing entry should still return null, and InputDoubleCostBasicTotal should still be -9999.0 when only the per share cost is present.

@@ -741,6 +741,60 @@
                 return ((PorfolioItemValue)m_TickerPorfolioItems[PORTFOLIO_ITEMS.COST_BASIC_TOTAL_ITEM]).InputDoubleValue;
             }
         }
+        public double InputDoubleCostBasicPerShare
+        {
+            get
+            {
+                if (!m_TickerPorfolioItems.ContainsKey(PORTFOLIO_ITEMS.COST_BASIC_PER_SHARE))
+                {
+                    return -9999.0;
+                }
+                return ((PorfolioItemValue)m_TickerPorfolioItems[PORTFOLIO_ITEMS.COST_BASIC_PER_SHARE]).InputDoubleValue;
+            }
+        }
+        /// <summary>
+        /// The total cost input when any text was supplied for it, otherwise shares × cost per
+        /// share. For example, "100" shares at a cost of "10" give 1000. Supplied text that is not
+        /// numeric gives -9999.0 and is not replaced by a derived figure.
+        /// </summary>
+        private double EffectiveCostBasicTotal
+        {
+            get
+            {
+                if (GetInputValue(PORTFOLIO_ITEMS.COST_BASIC_TOTAL_ITEM) != "")
+                {
+                    return InputDoubleCostBasicTotal;
+                }
+                double dPerShare = InputDoubleCostBasicPerShare;
+                double dShares = InputDoubleShares;
+                if (dPerShare == -9999.0 || dShares == -9999.0)
+                {
+                    return -9999.0;
+                }
+                return dPerShare * dShares;
+            }
+        }
+        /// <summary>
+        /// The reverse of EffectiveCostBasicTotal: the cost per share input when supplied,
+        /// otherwise total cost / shares. Zero shares give -9999.0.
+        /// </summary>
+        private double EffectiveCostBasicPerShare
+        {
+            get
+            {
+                if (GetInputValue(PORTFOLIO_ITEMS.COST_BASIC_PER_SHARE) != "")
+                {
+                    return InputDoubleCostBasicPerShare;
+                }
+                double dTotal = InputDoubleCostBasicTotal;
+                double dShares = InputDoubleShares;
+                if (dTotal == -9999.0 || dShares == -9999.0 || dShares == 0.0)
+                {
+                    return -9999.0;
+                }
+                return dTotal / dShares;
+            }
+        }
         public string GetSecTypeCode
         {
             get { return GetInputValue(PORTFOLIO_ITEMS.SEC_TYPE_CODE); }
@@ -890,7 +944,8 @@
                         return db.ToString();
                     return null;
                 // Gain on cost is (pv − cost) × 100 / cost. For example, pv 1200 and cost 1000
-                // give 20. A zero or missing cost yields null.
+                // give 20. All gains use the total cost input or, when it is blank, shares × cost
+                // per share. A zero cost, or no usable cost in either form, yields null.
                 case PORTFOLIO_ITEMS.GAIN_PERCENT_COST :
                     if(bInputWeight)
                     {
@@ -900,7 +955,7 @@
                     }
                     if(!GetDbPV(out db))
                         return null;
-                    db2 = InputDoubleCostBasicTotal;
+                    db2 = EffectiveCostBasicTotal;
                     if(db2 != -9999.0 && db2 != 0.0)
                         return ((((double)(db - db2)) * 100.0) / db2).ToString();
                     return null;
@@ -915,7 +970,7 @@
                     }
                     if(!GetDbPV(out db))
                         return null;
-                    db2 = InputDoubleCostBasicTotal;
+                    db2 = EffectiveCostBasicTotal;
                     if(db2 != -9999.0 && db != 0.0)
                         return ((((double)(db - db2)) * 100.0) / db).ToString();
                     return null;
@@ -929,7 +984,7 @@
                     }
                     if(!GetDbPV(out db))
                         return null;
-                    db2 = InputDoubleCostBasicTotal;
+                    db2 = EffectiveCostBasicTotal;
                     if(db2 != -9999.0)
                         return (db - db2).ToString();
                     return null;
@@ -1032,6 +1087,20 @@
                         }
                     }
                     return null;
+                case PORTFOLIO_ITEMS.COST_BASIC_TOTAL_ITEM:
+                case PORTFOLIO_ITEMS.COST_BASIC_PER_SHARE:
+                    // Supplied text is returned as is. A blank form of the cost is derived from
+                    // the other form and the shares input.
+                    sValue = GetInputValue(itm);
+                    if (sValue != "")
+                        return sValue;
+                    db = (itm == PORTFOLIO_ITEMS.COST_BASIC_TOTAL_ITEM) ? EffectiveCostBasicTotal : EffectiveCostBasicPerShare;
+                    if (db != -9999.0)
+                        return db.ToString();
+                    // Nothing to derive from: "" for an entry without input, null for no entry.
+                    if (m_TickerPorfolioItems.ContainsKey(itm))
+                        return sValue;
+                    return null;
                 default:
                     // Any other item returns its raw input, which is "" when the entry exists
                     // without input.
